The mesh graphic can only be tinted as a whole. Every vertex gets the same colour, so a part cannot be darkened towards one edge or faded at a corner without a special texture. Let callers give each vertex its own colour, combined with the overall tint so that fading the whole part still works, and let them remove that shading again. Sending a new mesh should start unshaded. A new mesh or texture sent with an unchanged tint must also show up on screen, which is not guaranteed today. Existing callers must keep working as they are.

OnPopulateMesh walks the copied vertices and gives each one a position, a UV and this.color. The position and UV vary by index and the colour does not, so the only colour control a caller has is the one Graphic tint, set through SetMesh or SetColor. The header comment says as much. Any shading inside a part therefore has to be painted into its texture, although UIVertex already carries a colour per vertex that the canvas interpolates across each triangle.

There is a second weakness that the feature would run straight into. SetMesh assigns this.color, m_VertNum and m_SetTex and fills the arrays, but nothing in those lines asks the canvas to redraw. The only trigger is the color property of Graphic, and its setter marks the vertices dirty only when the value really changes. On first use this goes unnoticed, because enabling a Graphic marks everything dirty. On a later call with the same tint, the new arrays can sit in the fields while the canvas keeps showing the old geometry. The texture is worse off: a colour change refreshes vertices, not the material, so a new m_SetTex can go unnoticed even when the tint does change.

For the shading I want a colour array beside m_Vertex and m_UV, copied from the caller in the same way, so that later changes to the caller's array do not leak in. I prefer a separate SetVertexColor to another parameter on SetMesh. It sits naturally next to SetColor, it lets an animation change the shading without sending positions and indices again, and it leaves the SetMesh signature alone. TownPartsGetItem calls both SetMesh and SetColor, and both calls keep compiling with the same arguments.

The vertex colour should multiply the tint, not replace it. If it replaced it, SetColor would stop having any effect on a shaded part, and a fade driven through SetColor would break as soon as somebody added shading. With multiplication, white leaves a vertex at the tint, a darker colour darkens it, and an alpha below one thins it further. Take a tint of (1, 1, 1, 0.5) and two vertices that should be (1, 1, 1, 1) and (0.5, 0.5, 0.5, 1). At present both come out as (1, 1, 1, 0.5), since there is nowhere to put the second set of values. With the shading applied, the first stays (1, 1, 1, 0.5) and the second becomes (0.5, 0.5, 0.5, 0.5).

The shading belongs to one particular mesh, because its entries are matched to vertices by index. SetMesh therefore drops it. Keeping it would paint old colours onto unrelated vertices whenever the new mesh happened to have the same count. The consequence for callers is an order: mesh first, then vertex colours. ResetVertexColor covers the case where the mesh stays and only the shading should go, which is simpler for a caller than building an array of white.

When no shading is set, the colour must be exactly this.color, as now. I treat the array as active only if it exists and its length equals m_VertNum. The length test matters because the field is public like its neighbours, and Unity serialises such arrays: a component loaded from a scene or prefab can hold an empty array where code would leave null. An empty array on a mesh with four vertices must mean unshaded, not an index error during a canvas rebuild. Keeping the field public also means that an instantiated copy of a shaded part carries its colours along with its geometry.

For input length I follow the rule SetMesh already has for puv: at least one entry per vertex, with extras ignored. A shorter array fails in the copy loop. I fill a local array first and assign the field afterwards, so such a failure leaves the previous shading intact and not half overwritten.

For redrawing, SetMesh ends by calling SetVerticesDirty and SetMaterialDirty, after all the copies are done, so anything that reacts to the dirty mark finds the complete mesh. Both shading methods need only SetVerticesDirty, as they do not touch the texture. These calls only queue work for the next canvas rebuild, so calling SetMesh and then SetVertexColor in one frame should still give one regeneration. A caller that resends an identical mesh every frame will now pay for a rebuild each time; whether any does still has to be checked, but a stale picture is the worse fault.

Tests should pin down the multiplied colours from the example, and that an unshaded mesh still yields the plain tint. They should also check that SetColor after SetVertexColor keeps the shading, that SetMesh and ResetVertexColor both clear it, and that a second SetMesh with the same tint but other vertices and another texture is actually drawn.

@@ -1,8 +1,9 @@
 /*
  * A UI Graphic that draws any textured triangle mesh. SetMesh copies the caller's vertex, UV and
  * index arrays, a tint and a texture into fields. OnPopulateMesh rebuilds the VertexHelper from
- * those copies whenever the canvas regenerates geometry. Every vertex takes the Graphic's single
- * color, so SetColor retints the whole mesh at once.
+ * those copies whenever the canvas regenerates geometry. Every vertex takes the Graphic's color, so
+ * SetColor retints the whole mesh at once. SetVertexColor adds one color per vertex on top, which
+ * is multiplied with that tint, until ResetVertexColor or the next SetMesh removes it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,8 @@
 	{
         public Vector3[] m_Vertex;
         public Vector2[] m_UV;
+        // Optional shading, one entry per vertex. Null or empty means the mesh is unshaded.
+        public Color[] m_VertColor;
         public int[] m_Index;
         public Texture m_SetTex;
         public int m_VertNum;
@@ -35,6 +38,8 @@
             this.color = fcolor;
             m_VertNum = pvert.Length;
             m_SetTex = ptex;
+            // The shading is matched to vertices by index, so it does not outlive its mesh.
+            m_VertColor = null;
 
             m_Vertex = new Vector3[m_VertNum];
             m_UV = new Vector2[m_VertNum];
@@ -46,12 +51,48 @@
                 m_Vertex[i] = pvert[i];
                 m_UV[i] = puv[i];
             }
+
+            // Setting color only requests a redraw when the tint differs, and never refreshes the
+            // texture, so both are requested here.
+            SetVerticesDirty();
+            SetMaterialDirty();
            
         }
         public void SetColor(Color fcol)
         {
             this.color = fcol;
         }
+
+        // Shades the current mesh. Call it after SetMesh. pcol must hold at least as many entries
+        // as the mesh has vertices; further entries are ignored.
+        public void SetVertexColor(Color[] pcol)
+        {
+            Color[] vertColor = new Color[m_VertNum];
+            for (int i = 0; i < m_VertNum; i++)
+            {
+                vertColor[i] = pcol[i];
+            }
+            m_VertColor = vertColor;
+            SetVerticesDirty();
+        }
+
+        // Removes the shading and leaves the mesh with the plain tint.
+        public void ResetVertexColor()
+        {
+            m_VertColor = null;
+            SetVerticesDirty();
+        }
+
+        private Color GetVertexColor(int idx)
+        {
+            // Unity may load an unset array as an empty one, so the length is compared as well.
+            if (m_VertColor == null || m_VertColor.Length != m_VertNum)
+            {
+                return this.color;
+            }
+            return this.color * m_VertColor[idx];
+        }
+
 		protected override void OnPopulateMesh(VertexHelper vbo)
 		{
 			UIVertex tmpVert = UIVertex.simpleVert;
@@ -61,7 +102,7 @@
             for (int i = 0; i < m_VertNum; i++ )
             {
                 tmpVert.position = m_Vertex[i];
-                tmpVert.color   = this.color;
+                tmpVert.color   = GetVertexColor(i);
                 // mainTexture returns m_SetTex, so these UVs sample the texture passed to SetMesh.
                 tmpVert.uv0 = m_UV[i];
                 vbo.AddVert(tmpVert);
